The start tests cover a calendar booking only when it is saved while the main window is already up, and only with one booking clicked on one day. Nothing checks that bookings already stored when the program starts are on the calendar straight away, which is the ordinary case at a reception desk. Nor does anything check that neighbouring bookings in a room open their own folio, or that a booking leaves other rooms and days free. Please cover these cases, with a way to have bookings stored before the main window appears, and keep every existing check.

The calendar test saves a reservation in the middle of its run, closes a reservation form, and only then clicks on the booking. Its own comment says the calendar shows the booking once a reservation form closes. So the only route it proves is the redraw after a form closes. The first load, when the main window is built with bookings already stored, is never exercised.

The cause lies in the log-on helper. It answers the log-on dialog, builds SulMainForm and shows it in one go, and returns the shown window. A test gets control back only after Show and DoEvents have run, so whatever it saves is always late. No test can put a booking in place between the log-on and the main window.

The smallest remedy is an optional last parameter on logOn: an Action that runs after the dialog returns OK and before SulMainForm is constructed. It defaults to null, so calls with three arguments compile and behave as they do today. Splitting logOn into two helpers would also work, but each test would then have to repeat the pair of calls, and the three-argument form is the convenient one for most tests.

I choose the moment after the log-on rather than before TestEnv.Start, because the save goes through AppConfig.LITE2WEB, which probably needs the environment that Start prepares. It still has to be checked that LITE2WEB is usable before the main window exists, since today's save happens only after the window is shown. If the window's constructor turned out to set it up, the new start test would fail at the save, not quietly pass.

The second need is a short way to store a booking. The existing test builds an SdlReservation inline with fixed dates, a contact and a folio passed by reference. Repeating that for each new case would bury the only things that differ: arrival day, nights and guest. I move it into book, which keeps the same venue, channel, product, type, adults and status, and returns the folio that SaveReservation fills in.

I keep the room fixed at ProductID 2 instead of making it a parameter. The existing test saves that product and then clicks row 1, so the pairing of room and row is already relied upon. A room parameter would invite guesses about which product sits in which row and which ProductTypeID goes with it, and none of the new cases needs that.

For the check itself I add assertBooked, which clicks with the Open answer, compares the start of the title, and closes the form. The present test does exactly those steps inline, so it can use the helper with nothing loosened: the title still has to begin with the folio number and the guest. I add a DoEvents after the close, because openReservationForm uses Single, and a form that lingers would spoil the next click in a test that makes several.

The counterpart is assertFree, which clicks and expects a form titled New Reservation with the clicked day as its arrival date. It returns the room text it read before closing the form, so a test can compare rooms. I don't hard-code the number of the second room, because the assertions I rely on give me no firm value for it. That it differs from the first row's room is enough to show the rows are told apart.

Take the start case with values. In July, First is 1 July, and book(0, 3, ...) stores arrival 1 July and departure 4 July. Today a test can do that only after logOn has returned, so the calendar has already been loaded without it. With the new parameter the save comes first, the window loads next, and a click on row 1, day 1, which is 2 July, must open that folio with no form having been closed beforehand.

The back-to-back case stores a second booking with book(3, 3, ...), arriving on 4 July, the very day the first guest departs, and leaving on 7 July. Clicks on days 1 and 2 must open the first folio, and days 4 and 5 the second. If SaveReservation returned 40 and 41, the titles must begin with "Reservation Details - Folio #40 - " and "Reservation Details - Folio #41 - ". A calendar that looked up bookings by room alone would fail here, yet it passes the single-booking test.

I deliberately leave the turnover day, day 3, unclicked. Both guests have a claim to that column, and calendars of this sort often draw a stay from the middle of the arrival day to the middle of the departure day. Which folio a click there should open is a decision for the program, and a test should not settle it by accident. The arrival day of a lone booking is skipped for the same reason.

The third case checks that a booking does not spill over. It stores three nights from day 25 and clicks row 1 on day 27, which must open the folio. Row 0 on the same day must give a new reservation for room 101, and row 1 on day 20 must give a new reservation for some other room. The existing test already expects an arrival on First.AddDays(27) for a new reservation, so that day probably stays free in the first row.

That booking leaves on First.AddDays(28), which in a common-year February is already the first of March. The clicked days themselves run no further than day 27, which every month has, so the cases don't depend on the month in which they run. What does need checking is that the test data holds nothing for the second room on the days I use; if it did, the title assertion would show it at once.

These tests should pin down three separate things: bookings are there on first load, each booking answers for its own nights, and everything around a booking stays free. I keep them as separate facts so that a failure names which of these broke. Within a fact I make several clicks on one window, since each fresh window means another log-on, and the repeated clicks also show that the calendar still answers properly after a form has closed.

@@ -4,7 +4,8 @@
  * tab pages and buttons, and through click, which raises the calendar panel's protected mouse
  * handlers by reflection at a computed cell. They then look for the forms and message boxes that
  * result. Application.DoEvents after a step lets queued window messages run, so forms opened or
- * closed by them exist or are gone before the assertions.
+ * closed by them exist or are gone before the assertions. Bookings for the calendar are saved by
+ * book, either while the main window is up or, through logOn's last parameter, before it is built.
  */
 using System;
 using System.Linq;
@@ -25,12 +26,18 @@
         /// </summary>
         private static readonly DateTime First = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
 
-        private static SulMainForm logOn(int pChannelID, int pVenueID, int pUserIndex)
+        /// <summary>
+        /// Starts, logs on and shows the main window. pBeforeMain, if given, runs between the log-on
+        /// and the main window, so what it saves is already there when the calendar first loads.
+        /// </summary>
+        private static SulMainForm logOn(int pChannelID, int pVenueID, int pUserIndex, Action pBeforeMain = null)
         {
             TestEnv.Start(pChannelID, pVenueID);
             using (SulLogOn logOn = new SulLogOn())
             using (new Dialogs((Action<Form>)(f => { Dialogs.Named<ComboBox>(f, "UserCombo").SelectedIndex = pUserIndex; Dialogs.Press(f, "OK"); })))
                 Assert.Equal(DialogResult.OK, logOn.ShowDialog());
+            if (pBeforeMain != null)
+                pBeforeMain();
             SulMainForm main = new SulMainForm();
             main.Show();
             Application.DoEvents();
@@ -50,6 +57,45 @@
             foreach (string raise in new[] { "OnMouseMove", "OnMouseDown", "OnMouseUp" })
                 typeof(Control).GetMethod(raise, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { at });
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Saves a booking for the room in the calendar's row 1, arriving on the day's column (0 the
+        /// first of this month), and returns its folio number.
+        /// </summary>
+        private static int book(int pDay, int pNights, string pFirstName, string pLastName)
+        {
+            SdlReservation res = new SdlReservation { VenueID = 1, ChannelID = 1, ProductID = 2, ProductTypeID = 1, Adults = 2,
+                DateArrival = First.AddDays(pDay), DateDeparture = First.AddDays(pDay + pNights), ReservationStatusID = 1 };
+            res.addContact(new SdlContact { FirstName = pFirstName, LastName = pLastName });
+            int folio = -1;
+            // SaveReservation fills folio with the new reservation's number, which the form
+            // title is checked against in assertBooked.
+            AppConfig.LITE2WEB.SaveReservation(DataConverter.Serialize(res), 1, ref folio);
+            return folio;
+        }
+
+        /// <summary>A click on the cell, answered with Open, shows the booking of this folio and guest. Closes the form again.</summary>
+        private static void assertBooked(SulMainForm pMain, int pRow, int pDay, int pFolio, string pGuest)
+        {
+            using (Dialogs dialogs = new Dialogs("Open"))
+                click(pMain, pRow, pDay);
+            Assert.StartsWith("Reservation Details - Folio #" + pFolio + " - " + pGuest, openReservationForm().Text);
+            openReservationForm().Close();
+            Application.DoEvents();
+        }
+
+        /// <summary>A click on the cell starts a new reservation for that day. Closes the form again and returns its room text.</summary>
+        private static string assertFree(SulMainForm pMain, int pRow, int pDay)
+        {
+            click(pMain, pRow, pDay);
+            SulReservationForm form = openReservationForm();
+            Assert.Equal("New Reservation", form.Text.Trim());
+            Assert.Equal(First.AddDays(pDay), Dialogs.Named<DateTimePicker>(form, "dateTimePickerArival_Date").Value.Date);
+            string room = Dialogs.Named<TextBox>(form, "textBoxRoom").Text;
+            form.Close();
+            Application.DoEvents();
+            return room;
         }
 
         private static SulReservationForm openReservationForm()
@@ -99,21 +145,56 @@
                 Assert.Equal(First.AddDays(27), Dialogs.Named<DateTimePicker>(form, "dateTimePickerArival_Date").Value.Date);
 
                 // saved meanwhile (as by another user): the calendar shows it once a reservation form closes
-                SdlReservation res = new SdlReservation { VenueID = 1, ChannelID = 1, ProductID = 2, ProductTypeID = 1, Adults = 2,
-                    DateArrival = First, DateDeparture = First.AddDays(3), ReservationStatusID = 1 };
-                res.addContact(new SdlContact { FirstName = "Olga", LastName = "Booked" });
-                int folio = -1;
-                // SaveReservation fills folio with the new reservation's number, which the form
-                // title is checked against below.
-                AppConfig.LITE2WEB.SaveReservation(DataConverter.Serialize(res), 1, ref folio);
+                int folio = book(0, 3, "Olga", "Booked");
                 form.Close();
 
                 // Row 1, day 1 lies inside the booking from First for three nights. The prompt the
                 // click brings up is answered with Open, which opens the existing reservation.
-                using (Dialogs dialogs = new Dialogs("Open"))
-                    click(main, 1, 1);
-                Assert.StartsWith("Reservation Details - Folio #" + folio + " - Olga Booked", openReservationForm().Text);
-                openReservationForm().Close();
+                assertBooked(main, 1, 1, folio, "Olga Booked");
+            }
+        }
+
+        [Fact]
+        public void ABookingSavedBeforeTheStartIsOnTheCalendarAtOnce()
+        {
+            int folio = -1;
+            // No reservation form is closed before the click, so the booking can only come from
+            // the calendar's first load.
+            using (SulMainForm main = logOn(TestEnv.LiteChannel, TestEnv.LiteVenue, 0, () => folio = book(0, 3, "Early", "Guest")))
+                assertBooked(main, 1, 1, folio, "Early Guest");
+        }
+
+        [Fact]
+        public void BookingsBackToBackInARoomOpenTheirOwnFolio()
+        {
+            int first = -1;
+            int second = -1;
+            using (SulMainForm main = logOn(TestEnv.LiteChannel, TestEnv.LiteVenue, 0, () =>
+                {
+                    first = book(0, 3, "First", "Guest");
+                    second = book(3, 3, "Second", "Guest");
+                }))
+            {
+                Assert.NotEqual(first, second);
+                // Day 3 is left out: one guest leaves and the other arrives, so it belongs to both.
+                foreach (int day in new[] { 1, 2 })
+                    assertBooked(main, 1, day, first, "First Guest");
+                foreach (int day in new[] { 4, 5 })
+                    assertBooked(main, 1, day, second, "Second Guest");
+            }
+        }
+
+        [Fact]
+        public void ABookingTakesOnlyItsOwnRoomAndDays()
+        {
+            int folio = -1;
+            using (SulMainForm main = logOn(TestEnv.LiteChannel, TestEnv.LiteVenue, 0, () => folio = book(25, 3, "Late", "Guest")))
+            {
+                assertBooked(main, 1, 27, folio, "Late Guest");
+                // the same day in the room above, then an earlier day in the booked room
+                string roomAbove = assertFree(main, 0, 27);
+                Assert.StartsWith("101", roomAbove);
+                Assert.NotEqual(roomAbove, assertFree(main, 1, 20));
             }
         }
 
